The compressive strength record keeps up to six specimen readings, a representative value and a "percentage of design strength", all as loose text, and nothing ties them together. Whoever edits a reading has to redo the representative value and the percentage by hand, and the stored figures can silently disagree with the readings. The record should be able to work out the representative value from its own readings, the percentage from that value and the strength grade, and write both back together only when both can be determined. The stored data format must stay exactly as it is.

Today the class is a plain serializable carrier. testResults1 through testResults6 are strings, repreValue and reachDesignStrength are strings, and strengthGrade is a string such as a "C30"-style grade. The class summary says outright that nothing here derives the representative value or the percentage from the readings, and that they drift out of step unless every caller updates them. The summary on id repeats this for the percentage, with the example of 33.0 against a grade of 30 giving 110, "if the caller computes it that way". So the gap is admitted in the comments themselves: the rule for these fields lives nowhere, and every caller that fills or edits a record has to carry its own copy.

The cause is simply that the record has no behaviour. Each caller that builds a record, and the Function code that takes a LibIntfConcresistRf as a parameter probably does, must parse the readings, choose a representative value and divide by the grade. Any difference in rounding or in how odd groups are handled turns into records whose stored figures disagree with their own readings, and nothing can detect it afterwards.

I want the derivation to live on the record, because the inputs are all fields of this class and the rule belongs to what this record means. I keep it to methods and add no property. A property would be picked up by JSON serialization, and by binary serialization through its backing field, and that would change the stored and transmitted shape that the ERP side depends on. Methods leave the wire format exactly as it is, so every existing reader of the data keeps working.

The first piece collects the readings. It walks the six fields in order and keeps each one that is not blank and parses as a decimal, with the invariant culture and NumberStyles.Float, after trimming. I choose Float over Number on purpose. Number allows thousands separators, so under the invariant culture a reading written as "31,4" would quietly become 314. With Float that text fails to parse and is skipped, which is much safer than inventing a strength ten times too high. Blank slots are normal, since a set rarely uses all six fields, so skipping them is the expected case, not an error.

The second piece gives the representative value. With exactly three readings I sort them and compare the largest and the smallest with the middle value. If one of them is more than 15 percent of the middle value away from it, the middle value stands. If both are, the group has no valid value and I return null. Otherwise, and for any count other than three, I take the arithmetic mean. The result is rounded to one decimal with MidpointRounding.AwayFromZero, because the default banker's rounding in Math.Round would surprise anyone checking a report by hand. The comparison is strict, so a value exactly 15 percent away still counts as within range. For a middle value of 30 and a smallest value of 25.5, the gap is 4.5 against a limit of 4.5, and the mean is used.

I considered splitting six readings into two groups of three. But nothing in the fields says how the slots are grouped, and guessing would be worse than a plain mean. So four, five or six readings are averaged, and the comment on the method says so. No readings at all gives null.

The third piece reads the design grade out of strengthGrade. I skip leading non-digits, take the run of digits and points that follows, and parse it with the invariant culture. "C30" gives 30, a lightweight "LC25" style grade gives 25, and a grade with a suffix such as "C30P6" stops at the letter and still gives 30. A blank grade, one with no digits, or one that parses to zero gives false. That zero check also protects the division that follows.

The percentage is the representative value divided by the grade, times 100, rounded to a whole number the same away-from-zero way. It is null when either input cannot be determined. I compute it from the rounded representative value, not the raw mean, so that someone who reads the two stored figures off a report and divides gets the same number the record wrote.

The write-back method is the one callers will use after editing readings. It is all or nothing. It computes both values first, and only if both are present does it write repreValue as "0.0" and reachDesignStrength as "0", both with the invariant culture, and return true. If either cannot be computed, it writes nothing and returns false. Writing only the representative value when the grade cannot be parsed would recreate the very mismatch this work is meant to remove. A stale percentage next to a fresh value is worse than two old values that at least belonged together.

Take readings "30.1", "31.2", "33.0" and grade "C30". Today nothing happens: the record holds whatever the caller put in repreValue and reachDesignStrength. After the change the sorted readings are 30.1, 31.2 and 33.0, and the limit is 31.2 × 0.15 = 4.68. The gaps are 1.1 and 1.8, so neither is out, and the mean is 94.3 / 3 ≈ 31.433, rounded to 31.4. The percentage is 31.4 / 30 × 100 ≈ 104.67, which rounds to 105. The write-back stores "31.4" and "105". With readings "25.0", "31.0", "32.0", the limit is 4.65 and the low gap of 6.0 exceeds it while the high gap of 1.0 does not. So the middle value 31.0 stands, giving 103 against C30. With "20", "30", "40", both gaps are 10 against a limit of 4.5, the group is invalid, and the write-back returns false and leaves both fields untouched. The summary's own example, a value of 33.0 against 30, gives exactly 110.

Some things I deliberately leave as they are. Setting a testResults property does not trigger a recalculation, since changing auto-properties into setters with side effects would change how deserialization fills the object and could overwrite stored values while loading. The specimen size conversion is not applied either. specimenSize is free text, and the readings are taken as already expressed for the standard size. Both points have to be stated in the comments so that nobody assumes otherwise.

Besides the new members, the class summary and the summary on id now say something false, so both need new wording. The class summary should say that the two fields are still plain stored text, that the record can derive them and write them back together, and that editing a reading does not do this on its own. The id summary should drop "if the caller computes it that way" and say that the record computes the percentage from the representative value and the number in strengthGrade. Two imports are needed: System.Collections.Generic for the list of readings and System.Globalization for the culture and number styles.

Tests should pin down several things. The three-reading median rule on both sides of the 15 percent line, including the exact-boundary case that keeps the mean. The null for a group where both extremes are out. The mean for four and six readings. Skipping of blank fields and of comma-decimal text. Grade parsing for "C30", "LC25", "C30P6", an empty grade and a grade with no digits. The rounding of 31.4333 to 31.4 and of 104.67 to 105. And that the write-back leaves both fields unchanged and returns false when the grade is unparseable but the readings are fine.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.LibIntfConcresistRf
 {
@@ -6,10 +8,11 @@
     /// Record for one compressive strength specimen set, serialized as a whole. Dates are
     /// non-nullable, so an unset date reads as DateTime.MinValue and must be filtered before
     /// display or comparison. testResults1 to testResults6 hold up to six individual specimen
-    /// readings as text. repreValue and reachDesignStrength are stored separately, and nothing here
-    /// derives or checks them against those readings. If a reading is edited, the representative
-    /// value and percentage are not recalculated here and can fall out of step unless the caller
-    /// updates them too.
+    /// readings as text. repreValue and reachDesignStrength are still stored as separate text, but
+    /// the record can derive them from those readings and strengthGrade (ComputeRepresentativeValue,
+    /// ComputeReachDesignStrength) and write both back together with RecalculateStrength. Editing a
+    /// reading does not recalculate on its own; the caller must call RecalculateStrength afterwards,
+    /// otherwise the representative value and percentage can fall out of step with the readings.
     /// </summary>
     [Serializable]
     public class LibIntfConcresistRf
@@ -18,8 +21,9 @@
         /// String key, unset as null. status is documented as 8 pending review, 3 reviewed and 4
         /// voided. The same codes appear on the mix and flexural records, so filters written for
         /// one kind can be reused on the others. reachDesignStrength is a percentage. For example,
-        /// a representative value of 33.0 against a design grade of 30 gives 110, if the caller
-        /// computes it that way. The shown code stores only the text and does not compute it.
+        /// a representative value of 33.0 against a design grade of 30 gives 110, which is what the
+        /// record computes from the representative value and the number in strengthGrade. The
+        /// property itself still stores only text and is not updated on its own.
         /// samplingPersonNo here corresponds to sampledBycode on the mix record, so code mapping
         /// between the two must use both names.
         /// </summary>
@@ -180,6 +184,34 @@
         public string strengthGrade { get; set; }
 
         /// <summary>
+        /// 从强度等级(如 C30)中解析设计强度数值,无数字或数值不大于0时返回 false
+        /// </summary>
+        public bool TryGetDesignGrade(out decimal grade)
+        {
+            grade = 0m;
+            if (string.IsNullOrWhiteSpace(strengthGrade))
+            {
+                return false;
+            }
+            string text = strengthGrade.Trim();
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out grade) && grade > 0m;
+        }
+
+        /// <summary>
         /// 强度等级类型(1C、2小于C60、3≥C60)
         /// </summary>
         public string strengthDesc { get; set; }
@@ -217,6 +249,25 @@
         /// 试验报告
         /// </summary>
         public string testResults6 { get; set; }
+
+        /// <summary>
+        /// 按字段顺序取出 testResults1 至 testResults6 中可解析的单块读数(小数点为'.'),空值和无法解析的文本被跳过
+        /// </summary>
+        public List<decimal> GetTestReadings()
+        {
+            List<decimal> readings = new List<decimal>();
+            string[] raw = { testResults1, testResults2, testResults3, testResults4, testResults5, testResults6 };
+            foreach (string item in raw)
+            {
+                decimal value;
+                if (!string.IsNullOrWhiteSpace(item)
+                    && decimal.TryParse(item.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    readings.Add(value);
+                }
+            }
+            return readings;
+        }
         /// <summary>
         /// 代表值
         /// </summary>
@@ -226,6 +277,71 @@
         /// 达到设计强度等级的百分率 (%)
         /// </summary>
         public string reachDesignStrength { get; set; }
+
+        /// <summary>
+        /// 按单块读数计算代表值(保留1位小数):恰有三块时,最大值或最小值与中间值之差超过中间值的15%则取中间值,
+        /// 两者均超过则该组无效返回 null;其他块数取算术平均值;无可用读数返回 null。读数按已换算的标准试件强度处理
+        /// </summary>
+        public decimal? ComputeRepresentativeValue()
+        {
+            List<decimal> readings = GetTestReadings();
+            if (readings.Count == 0)
+            {
+                return null;
+            }
+            if (readings.Count == 3)
+            {
+                readings.Sort();
+                decimal mid = readings[1];
+                decimal limit = mid * 0.15m;
+                bool minOut = mid - readings[0] > limit;
+                bool maxOut = readings[2] - mid > limit;
+                if (minOut && maxOut)
+                {
+                    return null;
+                }
+                if (minOut || maxOut)
+                {
+                    return Math.Round(mid, 1, MidpointRounding.AwayFromZero);
+                }
+            }
+            decimal sum = 0m;
+            foreach (decimal value in readings)
+            {
+                sum += value;
+            }
+            return Math.Round(sum / readings.Count, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按代表值和强度等级计算达到设计强度等级的百分率(取整),任一无法确定时返回 null
+        /// </summary>
+        public decimal? ComputeReachDesignStrength()
+        {
+            decimal? value = ComputeRepresentativeValue();
+            decimal grade;
+            if (!value.HasValue || !TryGetDesignGrade(out grade))
+            {
+                return null;
+            }
+            return Math.Round(value.Value / grade * 100m, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 用单块读数重新写入 repreValue 和 reachDesignStrength;两项都能计算时才一起写入并返回 true,否则两项均保持原值并返回 false
+        /// </summary>
+        public bool RecalculateStrength()
+        {
+            decimal? value = ComputeRepresentativeValue();
+            decimal? percent = ComputeReachDesignStrength();
+            if (!value.HasValue || !percent.HasValue)
+            {
+                return false;
+            }
+            repreValue = value.Value.ToString("0.0", CultureInfo.InvariantCulture);
+            reachDesignStrength = percent.Value.ToString("0", CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// 试验龄期
